The TAPI dial rules come back only as the whole table for a country, with one row per dialing country and four rule columns. Every caller that needs, say, the international rule for dialing from one country into another has to scan those rows itself, compare codes and pick the right column by name. Callers need a direct way to get the rows for a given country and dialing country, and the text of one rule kind for that pair. The result must return null when no such pair exists, as the current lookup does.

Today the class has one public lookup, GetDialRule(iCountryISOCode). It checks whether the last search used the same code and the cached table is not empty. Otherwise it clears mCachedDT and replaces it with the table that readTxtFile builds, using the line ranges that mFileIndexDT holds for that CountryISOCode. Each line is split on tabs into seven fields, which land in CachedDTColumnNames order: CountryISOCode, CountryTAPICode, DialingCountryISOCode, LocalRule, LongDistanceRule, InternationalRule and AllCityRule. Missing fields become empty strings. If no line matched, the method returns null.

So the unit the class hands out is "all rows for one country". The table has a DialingCountryISOCode column, so a country can have several rows, and each row carries four different rules. Only one caller path goes through sydeTixData, and it takes the whole table. Whoever then wants the long-distance rule for a particular dialing country must loop over the rows, compare the dialing code and index the column by its string name. That knowledge belongs to the class that defines the columns, and it is missing here.

I want two additions. The first is a second GetDialRule overload that also takes a dialing-country code and returns only the matching rows. The second is a GetRule method that takes the country pair and a rule kind and returns the rule text. The rule kind is a public enum nested in the class, with Local, LongDistance, International and AllCity. I nest it as DialRuleTAPI.RuleKind rather than putting it at namespace level. A sibling reader with the same column layout probably exists, and a namespace-level name like DialRuleKind could collide with anything it or other files declare. A nested name cannot collide.

I map the kind to a column through a small private static switch, RuleColumnName, which returns the literal column names. I could compute the position as 3 plus the enum value and index into CachedDTColumnNames. That would tie the enum order silently to the array order, and the existing comment already warns that the array order decides which text field lands where. Looking columns up by name keeps that coupling visible, and I extend the comment on CachedDTColumnNames to say that GetRule depends on those names. An unknown enum value, which can only come from a cast, throws ArgumentOutOfRangeException. Returning null would look the same as "no rule found".

The new overload is built on the existing one-argument GetDialRule instead of reading the file again or adding a second cache. Its behaviour for the country part then stays exactly what it is today. A repeated call for the same country reuses mCachedDT, and a different country rebuilds it through readTxtFile. The side effect on mLastSearchParameter1 is the same as a plain call. If the one-argument call returns null, the overload returns null right away.

When rows come back, the overload copies the matching ones into a fresh BaseDataTable built from CachedDTColumnNames, using ImportRow. BaseDataTable is added to mDS.Tables elsewhere in the class, so it is a DataTable and ImportRow is available. Returning a new table matters. If I filtered mCachedDT in place by deleting rows, the next one-argument call for the same country would hit the cache and return a truncated table. The caller in sydeTixData would then silently get fewer rules. With a copy, mCachedDT keeps every row for the country.

The code comparison lives in a private SameCode helper. It trims both sides, treats null as an empty string and compares ignoring case with the invariant culture. The values come straight from a tab split of a text line. The regular expression only swallows form-feed and similar characters after a tab, not spaces, so a stray space before a tab would otherwise stop a match. Ignoring case lets "at" and "AT" match. That is probably also how the index lookup behaves, since DataTable.Select defaults to case-insensitive comparison unless the table says otherwise. Treating null as empty means a null dialing code matches only rows whose field is empty after trimming. It never throws.

If no row matches the dialing country, the overload returns null, not an empty table. That follows the convention GetDialRule already has: a non-null table always has at least one row. Callers can then use one null check for both "unknown country" and "unknown pair".

GetRule calls the new overload and returns null if it gets null. Otherwise it walks the matching rows and returns the first non-empty value in the chosen column. If every matching row has an empty value there, it returns an empty string. I keep these two results apart on purpose. readTxtFile writes "" for fields a line does not have, and an empty rule may well be a real entry meaning there is nothing to apply. Null stays reserved for "no such pair". Taking the first non-empty value covers the case where a pair is spread over more than one line. Most likely there is one line per pair, and then GetRule just returns that line's field.

An example with the file in some hypothetical state: the index holds one range for "DE", and that range has three lines whose DialingCountryISOCode fields are "DE", "AT" and "CH". Today GetDialRule("DE") returns all three rows, and nothing narrows them further. With the new lines that call still returns the same three rows. GetDialRule("DE", "AT") returns a new table with just the "AT" row. GetRule("DE", "AT", DialRuleTAPI.RuleKind.International) returns that row's sixth field, or "" if the line ended before it.

A second example: "FR" has no index row. readTxtFile returns an empty table, GetDialRule("FR") returns null as before, and both GetDialRule("FR", "DE") and GetRule("FR", "DE", any kind) return null. If "DE" exists but no line has dialing country "IT", GetDialRule("DE", "IT") returns null. mCachedDT still holds all three "DE" rows, because the one-argument call filled it and the overload never touches it.

Nothing existing changes. The one-argument signature, its caching, its null return and the readTxtFile field mapping all stay as they are. The new overload has two string parameters, so the existing single-argument call in sydeTixData still binds to the original method. There is no ambiguity, even for a null argument. The header comment of the file gets one sentence about the two new lookups. I add a summary to the original GetDialRule that states its null contract, which the new methods rely on. The trailing comment about the empty read returning null stays true.

A test should pin down several things. GetDialRule with two codes returns only rows whose dialing code matches after trimming and case folding, and it returns null both for an unknown country and for a known country with an unknown dialing code. After a filtered call, a one-argument call for the same country still returns every row. GetRule returns the field of the requested column for each of the four kinds, "" when the field is missing from the line, and null for an unknown pair. A cast enum value outside the four throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * the country dial-rule reader; only the file and table names differ. mFileIndexDT maps a
  * CountryISOCode to inclusive line ranges in the text file. GetDialRule reuses the last non-empty
  * result for an identical code. Otherwise it rebuilds the table from those ranges through
- * readTxtFile and returns null when no line matched.
+ * readTxtFile and returns null when no line matched. A second GetDialRule overload narrows that
+ * result to one DialingCountryISOCode, and GetRule picks the text of a single rule column from it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
 {
 	public class DialRuleTAPI : sydeTixDataSetBase
 	{
+		/// <summary>
+		/// Selects one of the rule columns of a dial rule row for GetRule.
+		/// </summary>
+		public enum RuleKind
+		{
+			/// <summary>The LocalRule column.</summary>
+			Local,
+			/// <summary>The LongDistanceRule column.</summary>
+			LongDistance,
+			/// <summary>The InternationalRule column.</summary>
+			International,
+			/// <summary>The AllCityRule column.</summary>
+			AllCity
+		}
+
 		private BaseDataTable mFileIndexDT;
 		private string mLastSearchParameter1;
 		private BaseDataTable mCachedDT;
@@ -24,13 +40,45 @@
 		private string mCachedDTName = "DialRuleTAPICacheDT";
 		/// <summary>
 		/// Positions 0 to 6 receive text fields 0 to 6 in readTxtFile, so reordering names here
-		/// changes which field lands in which column.
+		/// changes which field lands in which column. RuleColumnName and the dialing country filter
+		/// look columns up by these names, so renaming one breaks GetRule.
 		/// </summary>
 		private string[] CachedDTColumnNames = {"CountryISOCode", "CountryTAPICode", "DialingCountryISOCode", "LocalRule", "LongDistanceRule", "InternationalRule", "AllCityRule"};
 		/// <summary>
 		/// readTxtFile takes the range bounds from positions 0 and 1 of each matching index row.
 		/// </summary>
 		private string[] FileIndexDTColumnNames = {"StartIndex", "EndIndex", "CountryISOCode"};
+
+		/// <summary>
+		/// Maps a rule kind to the name of its column in CachedDTColumnNames.
+		/// </summary>
+		private static string RuleColumnName(RuleKind iKind)
+		{
+			switch(iKind)
+			{
+				case RuleKind.Local:
+					return "LocalRule";
+				case RuleKind.LongDistance:
+					return "LongDistanceRule";
+				case RuleKind.International:
+					return "InternationalRule";
+				case RuleKind.AllCity:
+					return "AllCityRule";
+				default:
+					throw new ArgumentOutOfRangeException("iKind");
+			}
+		}
+
+		/// <summary>
+		/// Compares two codes from the text file ignoring case and surrounding blanks; null counts
+		/// as an empty code.
+		/// </summary>
+		private static bool SameCode(string iA, string iB)
+		{
+			string sA = (iA == null) ? "" : iA.Trim();
+			string sB = (iB == null) ? "" : iB.Trim();
+			return String.Compare(sA, sB, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
 
 		public DialRuleTAPI()
 		{
@@ -178,6 +226,10 @@
 			return tDT;
 		}
 
+		/// <summary>
+		/// Returns all rows for iCountryISOCode, or null when the text file has none. A returned
+		/// table always holds at least one row.
+		/// </summary>
 		public DataTable GetDialRule(string iCountryISOCode)
 		{
 			DebugLogger.SLogLine(this, 1, "Start GetDialingRule");
@@ -210,5 +262,61 @@
 
 		}
 
+		/// <summary>
+		/// Returns the rows for iCountryISOCode whose DialingCountryISOCode matches
+		/// iDialingCountryISOCode, or null when there are none. The result is a new table, so the
+		/// cached table for the country keeps all of its rows.
+		/// </summary>
+		public DataTable GetDialRule(string iCountryISOCode, string iDialingCountryISOCode)
+		{
+			DebugLogger.SLogLine(this, 1, "Start GetDialingRule (dialing country)");
+
+			DataTable tAllDT = GetDialRule(iCountryISOCode);
+			if(tAllDT == null)
+			{
+				DebugLogger.SLogLine(this, 1, "End GetDialingRule (dialing country, no country)");
+				return null;
+			}
+
+			BaseDataTable tDT = new BaseDataTable(false, "DialingCountryTable", CachedDTColumnNames);
+			foreach(DataRow aRow in tAllDT.Rows)
+			{
+				if(SameCode(aRow["DialingCountryISOCode"].ToString(), iDialingCountryISOCode))
+					tDT.ImportRow(aRow);
+			}
+
+			if(tDT.Rows.Count>0)
+			{
+				DebugLogger.SLogLine(this, 1, "End GetDialingRule (dialing country)");
+				return tDT;
+			}
+
+			DebugLogger.SLogLine(this, 1, "End GetDialingRule (dialing country, no match)");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the rule of kind iKind for dialing into iCountryISOCode from
+		/// iDialingCountryISOCode. Returns null when no row matches the pair, and an empty string
+		/// when the matching rows carry no text for that rule.
+		/// </summary>
+		public string GetRule(string iCountryISOCode, string iDialingCountryISOCode, RuleKind iKind)
+		{
+			string sColumn = RuleColumnName(iKind);
+
+			DataTable tDT = GetDialRule(iCountryISOCode, iDialingCountryISOCode);
+			if(tDT == null)
+				return null;
+
+			foreach(DataRow aRow in tDT.Rows)
+			{
+				string sRule = aRow[sColumn].ToString();
+				if(sRule.Length>0)
+					return sRule;
+			}
+
+			return "";
+		}
+
 	}
 }
